Looking up a report folder by integer currency and language codes does not give a folder. It returns a lookup key such as "VND\Anh", and for foreign currency the key begins with "NT", which the folder table does not know, so looking that key up gives an empty string. The integer lookup should return the same folder as the equivalent currency and language names, with out-of-range codes falling back as they do now. Code that passes the integer result on through the string lookup should end up with the right folder too. Lookups by name or by row must not change.

GetPath(int, int) has the same name as the overloads that return folders, but it hands back something else. It picks "VND" or "NT" from mau, joins a language name to it with a backslash, and returns that text. The comment above it even admits that (1, 2) gives a key and not a folder. Anyone who combines the result with a report file name gets a relative path like "NT\Việt - Anh\..." that matches none of the folders the constructor sets up.

There is a second fault underneath. The constructor registers foreign currency under "Ngoại tệ", while "NT" appears only inside the folder part of the values. So the key built for any non-zero mau is not in the table at all. Passing it on to GetPath(string) reaches the fallback and yields an empty string, and the comment there says GetFile is then left with a bare file name. The VND side works if someone does that second lookup by hand; the foreign currency side cannot work either way.

Take (1, 2) first. Today it returns "NT\Việt - Anh", and looking that up gives "". With the new lines, mau is not 0, so the currency name is "Ngoại tệ"; lan 2 gives "Việt - Anh"; the pair goes through GetPath(string, string) and comes back as the Report\NT\B\ folder under the base directory. For (0, 1), today's answer is the key "VND\Anh", and the new answer is the Report\VND\E\ folder.

The cause is that the currency and language names are typed out separately in the constructor and in the integer overload, and the two copies have drifted apart. Replacing "NT" with the right word and adding a lookup would cure the symptom but leave both copies in place. I prefer to name the two currencies and three languages once as private constants, and to build every key in one small helper. The constructor and the integer overload then cannot disagree about spelling or separator again.

Another option is to register extra "NT\..." entries in the table. That would make the second lookup succeed, but the integer overload would still return a key, and GetPath(string, string) would start accepting "NT" as a currency name, which it does not do now. Nothing here calls for widening the accepted names, so the table keeps exactly its six entries with the same keys and the same folders.

Changing what the integer overload returns carries one risk. A caller that knew it gave a key could be passing the result through GetPath(string) or the string indexer, and for VND that works today. Once the overload returns a folder, that second step would find no such key and produce an empty string. To keep such code working, GetPath(string) will also recognise a folder that is already one of the table's values and return it unchanged. The key check still comes first, so every known key resolves as before. Code that compares the integer result with literal key text would still notice the change, and I should search for that, though it is probably rare.

The callers I know of, in ReportManager, use the row overload or pass the "mau" and "lan" columns as two strings. Both routes keep their results: the helper trims each part and joins them with a backslash exactly as GetPath(string, string) does now, and a null argument still fails on the same Trim call. The constants contain no surrounding spaces, so trimming them while the table is filled leaves the keys as they are.

The edge cases of the integer codes stay put. Any mau other than 0, negative values included, still means foreign currency, and any lan outside 0 to 2 still means Việt. So (0, 7) resolves to the Report\VND\V\ folder, the same as (0, 0). An unknown string still gives an empty string, and so does a literal "NT\Việt", because it is neither a key nor one of the folders. I also want the header comment to say that "Ngoại tệ" is the key name while NT belongs to the folder, since that mix-up is what went wrong.

A test should check all six code pairs against the folder for the matching names, with particular attention to the three foreign currency ones, as those fail even with a second lookup today. It should add an out-of-range language such as (1, 9), which must equal (1, 0). It should feed an integer result back through the string indexer and expect the same folder, and confirm that padded names like "VND " still resolve while an unknown name still gives an empty string.

@@ -2,7 +2,8 @@
  * Maps a report's currency and language choice to a folder of .repx layout files beside the
  * directory of ReportManager.Root, and builds full file paths from data rows. Each lookup key has
  * the form "currency\language". The indexers, the integer codes and the row columns "mau" and
- * "lan" are all turned into such a key before GetPath(string) looks it up.
+ * "lan" are all turned into such a key before GetPath(string) looks it up. Foreign currency is
+ * called "Ngoại tệ" in the key; "NT" is only the name of its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,23 @@
 {
     public class ReportDrive
     {
+        // The names used in the keys, shared by the table and by the integer codes.
+        const string Vnd = "VND";
+        const string NgoaiTe = "Ngoại tệ";
+        const string Viet = "Việt";
+        const string Anh = "Anh";
+        const string VietAnh = "Việt - Anh";
+
         Dictionary<string, string> Paths = new Dictionary<string, string>();
         public ReportDrive()
         {
             string part = Path.GetDirectoryName(ReportManager.Root);
-            Paths.Add("VND\\Việt", Path.Combine(part, @"Report\VND\V\"));
-            Paths.Add("VND\\Anh", Path.Combine(part, @"Report\VND\E\"));
-            Paths.Add("VND\\Việt - Anh", Path.Combine(part, @"Report\VND\B\"));
-            Paths.Add("Ngoại tệ\\Việt", Path.Combine(part, @"Report\NT\V\"));
-            Paths.Add("Ngoại tệ\\Anh", Path.Combine(part, @"Report\NT\E\"));
-            Paths.Add("Ngoại tệ\\Việt - Anh", Path.Combine(part, @"Report\NT\B\"));
+            Paths.Add(MakeKey(Vnd, Viet), Path.Combine(part, @"Report\VND\V\"));
+            Paths.Add(MakeKey(Vnd, Anh), Path.Combine(part, @"Report\VND\E\"));
+            Paths.Add(MakeKey(Vnd, VietAnh), Path.Combine(part, @"Report\VND\B\"));
+            Paths.Add(MakeKey(NgoaiTe, Viet), Path.Combine(part, @"Report\NT\V\"));
+            Paths.Add(MakeKey(NgoaiTe, Anh), Path.Combine(part, @"Report\NT\E\"));
+            Paths.Add(MakeKey(NgoaiTe, VietAnh), Path.Combine(part, @"Report\NT\B\"));
         }
 
         public string this[string mau]
@@ -44,23 +52,30 @@
 
         public string GetPath(int mau, int lan)
         {
-            // A mau of 0 gives VND and any other value gives NT, while a lan outside 0 to 2 falls
-            // back to Việt. For example, (1, 2) returns the key "NT\Việt - Anh", not a folder.
-            string vNT = mau == 0 ? "VND" : "NT";
+            // A mau of 0 gives VND and any other value gives Ngoại tệ, while a lan outside 0 to 2
+            // falls back to Việt. For example, (1, 2) returns the Report\NT\B\ folder.
+            string tenMau = mau == 0 ? Vnd : NgoaiTe;
+            string tenLan;
             switch (lan)
             {
-                case 0: return vNT + "\\Việt";
-                case 1: return vNT + "\\Anh";
-                case 2: return vNT + "\\Việt - Anh";
-                default: return vNT + "\\Việt";
+                case 0: tenLan = Viet; break;
+                case 1: tenLan = Anh; break;
+                case 2: tenLan = VietAnh; break;
+                default: tenLan = Viet; break;
             }
+            return GetPath(tenMau, tenLan);
         }
         
         public string GetPath(string mau, string lan)
         {
             // Both parts are trimmed first, so "VND " and "Anh" become the key "VND\Anh".
-            string key = mau.Trim() + "\\" + lan.Trim();
+            string key = MakeKey(mau, lan);
             return GetPath(key);
+        }
+
+        private static string MakeKey(string mau, string lan)
+        {
+            return mau.Trim() + "\\" + lan.Trim();
         }
 
         public string GetPath(DataRowView r)
@@ -73,6 +88,9 @@
             // An unknown key yields an empty string, so GetFile then returns only the bare file
             // name.
             if (Paths.Any(x => x.Key == mau)) return Paths[mau];
+            // A folder of this table is returned as it is, so the result of GetPath(int, int) can
+            // still be passed through this lookup.
+            if (Paths.ContainsValue(mau)) return mau;
             return "";
         }
 
